A GPI can be written out as text such as [3:RisingEdge], but nothing turns that text back into a Gpi. Anyone who keeps GPI states in logs, config files or test fixtures has to hand-roll their own parsing and guess at the format. Gpi should be able to read its own text form back, both strictly, with a clear error on bad input, and in a non-throwing form for input that may be malformed. It should reject anything that is not a valid number and a real state name, so that a value written out and read back is equal to the original.

Today the only text view of a Gpi is ToString, which builds "[" + m_number + ":" + m_status + "]". For Gpi(3, RisingEdge) that gives [3:RisingEdge], and the doc comment says the collection's ToString concatenates these pieces. The format exists and is stable, but it only goes one way. There is no inverse, so the only Gpi instances a program can make are those from the public constructor or the serialisers. Text that is logged, typed into a config or written in a test cannot be turned back into a value without each caller inventing its own split-and-parse logic.

I want two entry points on Gpi itself. Parse throws on bad input, for places where bad text is a programming or configuration error. TryParse reports failure through its return value, for input that may legitimately be malformed. Both have to apply exactly the same rules, so I put the real work in one private helper. It returns null on success or an error message on failure, and sets the out parameter only on success. Parse turns a non-null message into a FormatException carrying that message. TryParse just checks whether the message is null. This avoids a TryParse that catches exceptions from Parse, and it avoids two copies of the rules drifting apart.

The parser must match what ToString writes, so the brackets and the colon should not be spelled twice. I introduce three private string constants for the opening bracket, the separator and the closing bracket, and rewrite ToString to concatenate them. They must be strings, not chars. With chars, '[' + m_number would be integer addition instead of concatenation. As strings, TextOpen + m_number + TextSeparator + m_status + TextClose produces exactly the same output as today, so [3:RisingEdge] stays [3:RisingEdge]. The constants are const and carry no DataMember or ProtoMember attribute, so neither serialised form changes.

The rules I settle on are these. First, the whole text is trimmed and must start with the opening bracket and end with the closing bracket, checked ordinally. A length guard stops a single character from passing both checks on the same character, though a lone "]" or "[" already fails one of them because the two brackets differ. Second, the inside must hold exactly one colon: IndexOf and LastIndexOf must agree and must not be -1. Third, the part before the colon is trimmed and parsed with int.TryParse, using NumberStyles.AllowLeadingSign and the invariant culture, so negative numbers and int overflow behave predictably. Fourth, the part after the colon is trimmed and must be non-empty and a defined name of State according to Enum.IsDefined with a string argument. Only then is it converted with Enum.Parse and passed to the existing public constructor.

I check the state name with Enum.IsDefined instead of calling Enum.Parse directly, because Enum.Parse is far too lenient for this job. It accepts numeric strings such as "1" and "7", even when 7 is no member. It also accepts comma-separated lists such as "RisingEdge,FallingEdge", and it can ignore case. Each of those would let text through that ToString can never produce for a defined state, and could yield a State value outside the enum. IsDefined with a string matches names only and is case-sensitive, so "risingedge" is rejected. I document that in the Parse comment so nobody is surprised.

I also considered reusing CompareTo or the equality machinery to check the result, but that is pointless: the value comes straight from the public constructor. The obvious shortcut of splitting on ':' and indexing the pieces would silently ignore extra colons or crash on missing ones. Explicit checks with specific messages are worth the extra lines, because a FormatException that says which part is wrong is much more useful in a config loader than a generic failure.

Null handling differs by entry point on purpose. Parse(null) throws ArgumentNullException with the parameter name "text", which is the usual .NET convention and separates "you passed nothing" from "you passed garbage". TryParse(null) returns false and leaves the result null. Because both handle null before calling the helper, the helper can call Trim without its own null check.

Take [3:RisingEdge] as an example. Today there is no API that accepts it. Afterwards the brackets match, the body 3:RisingEdge has one colon, 3 parses as an int, and RisingEdge is a defined name. Parse returns Gpi(3, RisingEdge). That value compares equal to the original with ==, has the same hash of 1 ^ 3 = 2, and prints the same text. The round trip holds for every defined state and any int.

Now [3:7]. ToString would only write that for a Gpi holding an undefined State value, for example after deserialising unexpected data. Here the number part succeeds, but "7" is not a State name, so Parse throws a FormatException. The message names the offending text 7 and lists Unknown, RisingEdge and FallingEdge, taken from Enum.GetNames so it stays right if the enum ever grows. I think rejecting this is correct: accepting it would spread an invalid state instead of surfacing it.

Other edge cases follow from the rules. [:RisingEdge] fails on the empty number, and [3:] fails on the empty state. [3:Rising:Edge] fails the single-colon check. 3:RisingEdge without brackets fails the bracket check. [99999999999:Unknown] fails because the number overflows int. " [ 3 : FallingEdge ] " with stray spaces succeeds, because I trim the whole text and each part. That leniency costs nothing and helps with hand-edited files.

One asymmetry I keep deliberately. ToString still concatenates the int with the current culture, as today, while the parser reads it with the invariant culture. For digits and the usual minus sign these agree. Only a culture with an unusual negative sign would write a negative number the parser refuses. I leave ToString's formatting as is, because changing it could change text other code already depends on, and reading with the invariant culture keeps parsing independent of the machine it runs on.

Nothing existing changes behaviour. The constructor, equality, hashing, CompareTo, the comparison operators and the serialised fields are untouched. ToString output is the same character for character. Code that builds lists of Gpi, removes by Number, reads Status or XORs GetHashCode keeps working. The header comment gets a sentence saying the text form can be read back. The ToString comment now mentions Parse and TryParse, so neither becomes inaccurate. The new using is System.Globalization, for NumberStyles and CultureInfo.

Tests should cover several things. ToString followed by Parse round-trips for each defined state and for 0, a negative number, int.MinValue and int.MaxValue. Whitespace around the whole text and around each part is accepted. Parse(null) throws ArgumentNullException while TryParse(null) returns false with a null result. Each malformed shape throws FormatException from Parse and returns false from TryParse: missing brackets, "[" or "]" alone, no colon, two colons, empty number, overflowing number, empty state, wrong-case state, numeric state and comma-joined state. A test should also check that ToString of a few instances still produces exactly the same text as before, so the move to constants is shown to be harmless.

@@ -3,9 +3,11 @@
  * both the DataContract serializer and protobuf-net can carry, under protobuf field numbers 1 and
  * 2. Equality, hashing and == use the number and the state together. Ordering and the comparison
  * operators go through CompareTo, which orders by number alone, so GpiCollection can sort and
- * compare lists of these.
+ * compare lists of these. The text form written by ToString, such as [3:RisingEdge], can be read
+ * back with Parse or TryParse.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.GpioLib
@@ -21,6 +23,11 @@
         [ProtoBuf.ProtoMember(2)]
         readonly private State m_status;
 
+        // Pieces of the text form written by ToString and read back by Parse and TryParse.
+        private const string TextOpen = "[";
+        private const string TextSeparator = ":";
+        private const string TextClose = "]";
+
         /// <summary>
         /// Parameterless constructor kept private for the deserialisers; it leaves number 0 and
         /// state Unknown, the enum's zero value.
@@ -40,6 +47,40 @@
             m_status = status;
         }
 
+        /// <summary>
+        /// Reads the text that ToString produces, such as [3:RisingEdge], back into a Gpi.
+        /// Whitespace around the whole text and around the number and the state name is ignored;
+        /// the state name must match a State member exactly, including case. Throws
+        /// ArgumentNullException for null text and FormatException for anything else that does
+        /// not have that shape.
+        /// </summary>
+        public static Gpi Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            Gpi result;
+            string error = TryParseCore(text, out result);
+            if (error != null)
+                throw new FormatException(error);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but reports failure through the return value and leaves result
+        /// null instead of throwing, including for null text.
+        /// </summary>
+        public static bool TryParse(string text, out Gpi result)
+        {
+            if (text == null)
+            {
+                result = null;
+                return false;
+            }
+            return TryParseCore(text, out result) == null;
+        }
+
         public int Number
         {
             get { return this.m_number; }
@@ -148,11 +189,46 @@
         }
 
         /// <summary>
-        /// Produces text such as [3:RisingEdge], which GpiCollection.ToString concatenates.
+        /// Produces text such as [3:RisingEdge], which GpiCollection.ToString concatenates and
+        /// Parse or TryParse read back.
         /// </summary>
         public override string ToString()
         {
-            return "[" + m_number + ":" + m_status + "]";
+            return TextOpen + m_number + TextSeparator + m_status + TextClose;
+        }
+
+        /// <summary>
+        /// Shared by Parse and TryParse. Returns null and sets result on success, otherwise leaves
+        /// result null and returns a message describing the first problem found.
+        /// </summary>
+        private static string TryParseCore(string text, out Gpi result)
+        {
+            result = null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < TextOpen.Length + TextClose.Length ||
+                !trimmed.StartsWith(TextOpen, StringComparison.Ordinal) ||
+                !trimmed.EndsWith(TextClose, StringComparison.Ordinal))
+                return "Gpi text '" + text + "' is not enclosed in " + TextOpen + TextClose;
+
+            string body = trimmed.Substring(TextOpen.Length, trimmed.Length - TextOpen.Length - TextClose.Length);
+            int separator = body.IndexOf(TextSeparator, StringComparison.Ordinal);
+            if (separator < 0 || separator != body.LastIndexOf(TextSeparator, StringComparison.Ordinal))
+                return "Gpi text '" + text + "' does not contain exactly one '" + TextSeparator + "'";
+
+            string numberText = body.Substring(0, separator).Trim();
+            string stateText = body.Substring(separator + TextSeparator.Length).Trim();
+
+            int number;
+            if (!int.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return "Gpi number '" + numberText + "' is not a valid integer";
+
+            if (stateText.Length == 0 || !Enum.IsDefined(typeof(State), stateText))
+                return "Gpi state '" + stateText + "' is not one of " +
+                    string.Join(", ", Enum.GetNames(typeof(State)));
+
+            result = new Gpi(number, (State)Enum.Parse(typeof(State), stateText));
+            return null;
         }
     }
 }
